While a corpse is being impaled, every physics step asks each limb for its hinge joints again and scans the whole limb list to find that limb's velocity slot. Both answers are already settled when the corpse is attached, so each step allocates and searches for no reason. The repositioning should produce exactly the same motion without this repeated per-step work.

During the impale window, `FixedUpdate` runs a loop over `freezableBodies` for every fixed step while `impaleTime < impaleSpeed * 2`. For each limb it calls `body.GetComponents(typeof(HingeJoint))`, which allocates a fresh array. It then calls `System.Array.IndexOf(freezableBodies, body)` to find the `attachedToImpaleZVelocity` slot for the `SmoothDamp` call. Neither result can change while the corpse stays attached. `AttachBody` returns early if `attachedTo` is already set, so it is the only place that adds the hinges and sizes the velocity array. `Detach` clears `attachedTo` before it destroys the joints, and that ends the loop.

Take a corpse with three freezable limbs and the default `impaleSpeed` of 0.3. The window is 0.6 s, which is about 30 steps at a 0.02 s step. Today that gives 90 joint-array allocations per impaled corpse, plus `IndexOf` scans costing 1, 2 and 3 comparisons per step. The cost grows with the square of the limb count. With several corpses dropping onto spikes at once, this lands on the physics hot path as garbage and redundant work.

I want to capture both results once in `AttachBody`, after its joint loop, keeping one entry per position in `freezableBodies`, just as `attachedToImpaleZVelocity` already does. The hot loop then becomes an indexed `for` and reads the cached joints and the cached slot. I could switch to an index loop and use the loop index directly as the slot, and cache only the two joints that `AttachBody` creates. Both would quietly change behaviour. The current comment says a limb listed twice shares the first slot. Also, `GetComponents` returns every hinge on a duplicated limb, so each pass cuts all four joints loose, not just its own two. To keep that exact, I compute the slot with the same `IndexOf` expression at attach time. I also fill the joint cache with the same `GetComponents` query, run after all hinges have been added. I update the comment to say where these values now come from.

For edge cases: the caches are rebuilt on every successful `AttachBody`, so a detach and re-attach gets fresh joints. A stale cache is never read, because the loop is guarded by `attachedTo`, and `Detach` nulls it. Nothing else in the class destroys the hinges. Like the velocity array, the caches assume `freezableBodies` does not change length while the corpse is attached, so this adds no new assumption. `Detach` still queries and destroys every hinge itself, which keeps its current guarantee that all hinges are removed.

A test should attach a corpse to a spike, run the impale window, and then check three things. Each freezable body should still have exactly two hinges whose `connectedBody` is the spike's rigidbody. Each limb should end near `impaleDesiredHeight` in the spike's local space. After `Detach`, no hinges should remain. A case with a limb listed twice would pin down the shared-slot behaviour.

@@ -27,6 +27,8 @@
 	/// always matches.
 	/// </summary>
 	private float[] attachedToImpaleZVelocity;	// one per freezable body
+	private int[] impaleSlots;	// velocity slot per freezable body, first listing wins
+	private Component[][] attachedJoints;	// hinge joints per freezable body, gathered in AttachBody
 	private float impaleTime = 0;
 	
 	// private cache
@@ -84,10 +86,12 @@
 		// move my limbs into the impale position relative to the body I am attached to
 		if (attachedTo && impaleTime < impaleSpeed * 2) {
 			// prime the rigidbodies
-			foreach (Rigidbody body in freezableBodies) {
+			for (int index = 0; index < freezableBodies.Length; index++) {
+				Rigidbody body = freezableBodies [index];
 				// The hinges are cut loose while the limb is repositioned and reconnected to
-				// attachedTo afterwards, so the move is not held back by the joint.
-				Component[] joints = body.GetComponents(typeof(HingeJoint));
+				// attachedTo afterwards, so the move is not held back by the joint. The joint
+				// list is gathered once in AttachBody instead of on every step.
+				Component[] joints = attachedJoints [index];
 				for (int i = 0; i < joints.Length; i++)
 					((HingeJoint)joints [i]).connectedBody = null;
 				
@@ -99,9 +103,9 @@
 				pos.x = desired.x;
 				pos.y = desired.y;
 				// Only height is eased in. X and Y snap to the offset captured at attach time.
-				// IndexOf picks this limb's velocity slot, and a limb listed twice shares the
+				// impaleSlots picks this limb's velocity slot, and a limb listed twice shares the
 				// first slot.
-				pos.z = Mathf.SmoothDamp (pos.z, desired.z, ref attachedToImpaleZVelocity [System.Array.IndexOf (freezableBodies, body)], impaleSpeed);
+				pos.z = Mathf.SmoothDamp (pos.z, desired.z, ref attachedToImpaleZVelocity [impaleSlots [index]], impaleSpeed);
 				body.transform.position = attachedTo.transform.TransformPoint (pos);
 				
 				// reset the rigidbodies
@@ -204,6 +208,14 @@
 			joint.connectedBody = obj.rigidbody;
 		}
 		
+		// look up each limb's joints and velocity slot once, so FixedUpdate does not repeat it
+		impaleSlots = new int[freezableBodies.Length];
+		attachedJoints = new Component[freezableBodies.Length][];
+		for (int i = 0; i < freezableBodies.Length; i++) {
+			impaleSlots [i] = System.Array.IndexOf (freezableBodies, freezableBodies [i]);
+			attachedJoints [i] = freezableBodies [i].GetComponents (typeof(HingeJoint));
+		}
+		
 		if (impaleEffect)
 			if (showEffect)
 				Instantiate (impaleEffect, obj.position, Quaternion.identity);
